The level tests lean on connector types without checking them. The wrong-drag case in the cable test assumes its chosen End input has a different type from the output, and checks the refusals only once at the end, so a failure cannot be traced to one drag. The switcher test says each tap swaps both types but checks only the input, and never checks that the third tap restores them. Each assumed type and each refusal should be asserted where it happens.

In the cable test, the second wrong drag targets `In(End, Out(c, 0).type == In(End, 0).type ? 1 : 0)`. The comment admits this only reaches an input of another type "given End's two inputs differ", and nothing asserts that. If level 1's End had two inputs of the same type, the drag would be a legal plug. The test would then fail at the combined `isFree` assertion further down, blaming the wrong step. That same combined assertion follows the output-to-output drag, the type-mismatch drag and the drag into empty space, so a regression in any one of them shows up as one opaque failure.

I want the test to check its own premise directly. Asserting that End's two inputs differ would also work, but the property the drag needs is that the chosen target's type differs from `Out(c, 0).type`, so I assert exactly that on the picked connector. For example, with the output at type 3 and End's inputs at 3 and 4, the pick is In(End,1), type 4, and the new check passes. With End's inputs at 3 and 3, the pick is again In(End,1), type 3. Today that goes on to plug a cable. Under the new lines it fails at the type check, naming the real cause. I also assert, right after each refused drag, that both ends it touched are still free. The closing combined assertion and the "1 cables" status check stay as they are.

The switcher test has the same gap. Its comment says each tap swaps the switcher's two types, here 4 and 5. After the first tap it checks In(s,0) is 4 and Out(s,0) is 5. After the second it checks only that In(s,0) is 5. After the third, which the comment says "restores the types the solution needs", it checks nothing. It then relies on the following drags succeeding and on the maximum reaching 3 after 4 s. A switcher that swapped only its input, or failed to swap back, would surface as a missing win rather than a wrong type. I add the Out(s,0) check of 4 after the second tap. After the third tap I add In 4 and Out 5. Once Out(a,0) is plugged back into In(s,0), I also assert that s lights again. That holds because the start cable into a is still in place: the cable count was just asserted as 1.

No check is loosened and none removed. The new assertions sit between existing steps and only pin down state those steps already depend on. I keep the existing drag helpers, `In`, `Out`, `Lit` and `type`, exactly as the file already uses them. The one new local holds the picked End input so the type check and the freedom check refer to the same connector.

I rewrite the comment above the mismatched drag so that it describes the pick and the new check, and no longer leaves the condition as an unchecked "given".

@@ -57,11 +57,17 @@
         Assert.True(Lit(c));
         Assert.True(Out(c, 0).isActive);
 
+        // An output dropped on another output is refused, so neither end takes a cable.
         Drag(Out(c, 0), Out(c, 1));
-        // This picks In(End,1) when the output's type equals In(End,0)'s, and In(End,0) otherwise,
-        // so the target is an input of another type given End's two inputs differ. The plug is
-        // expected to be refused like the output-to-output drag.
-        Drag(Out(c, 0), In(End, Out(c, 0).type == In(End, 0).type ? 1 : 0));
+        Assert.True(Out(c, 0).isFree && Out(c, 1).isFree);
+        // This picks In(End,1) when the output's type equals In(End,0)'s, and In(End,0) otherwise.
+        // That lands on an input of another type only if End's two inputs differ, so the picked
+        // input's type is checked against the output's before the drag. The plug is then expected
+        // to be refused like the output-to-output drag, leaving both ends free.
+        var other = In(End, Out(c, 0).type == In(End, 0).type ? 1 : 0);
+        Assert.NotEqual(Out(c, 0).type, other.type);
+        Drag(Out(c, 0), other);
+        Assert.True(Out(c, 0).isFree && other.isFree);
         // The drag ends at (30, 200), on no connector, so nothing is plugged.
         Run("drag " + At(Out(c, 1)) + " 30 200");
         Assert.True(Out(c, 0).isFree && Out(c, 1).isFree && In(End, 0).isFree && In(End, 1).isFree);
@@ -152,11 +158,16 @@
         Assert.Equal(1, Find<LineManager>().GetCableCount());
         Assert.False(Lit(s));
         Assert.Equal(5, In(s, 0).type);
-
-        // A third tap restores the types the solution needs. Every open connector is then wired,
-        // and after 4 s the win has raised the maximum to 3.
+        Assert.Equal(4, Out(s, 0).type);
+
+        // A third tap restores the types the solution needs, 4 in and 5 out, and the replugged
+        // cable lights the switcher again. Every open connector is then wired, and after 4 s the
+        // win has raised the maximum to 3.
         Tap(s.transform.GetChild(0));
+        Assert.Equal(4, In(s, 0).type);
+        Assert.Equal(5, Out(s, 0).type);
         Drag(Out(a, 0), In(s, 0));
+        Assert.True(Lit(s));
         Drag(Out(Start, 1), In(B, 1));
         Drag(Out(B, 0), In(End, 0));
         Drag(Out(s, 0), In(End, 1));
